The scene builders leave their templates in the live scene. The deck and card tiles of the deck choice are active objects outside the canvas. In the game scene, the figure, the seven choice tiles and the creature effects sit active at the top level and are not among the returned objects. So these templates can draw, and their behaviors wake as if they were real pieces.

Every template should sit hidden in one place that is returned with its scene. Copies made from a template must still come out active, and every reference to a template must stay what it is today.

Three things are built side by side in each scene: the visible hierarchy, a root script object, and a set of templates that the root copies at run time. The visible parts hang under a canvas, or under the field root in the game scene. The templates are handled loosely. In beforeGame the deck tile comes from deckTile(), and the summary says it stays outside the canvas. It gets an inactive Border child and a BeforeGame_DeckTile_BEHAVIOR, and is serialized as decksTemplate. The card tile is made with node("CardTile") and no parent, then gets an Image, two labels and a BeforeGame_CardTileTemplate_BEHAVIOR before it is serialized as cardTemplate. Both templates are active, and the returned array holds only the canvas and the root.

The game scene is looser still. Figure, TilesOfTheChoice and EffectsCreature are made with a bare node(name), so they are active top-level objects. The summary of game states that they are not returned. The returned array lists the canvas, the field root, the GameRoot object and an EventSystem. The templates are reachable only through root.figure, root.prefabTilesOfTheChoice and the serialized effectsCreatureTemplate.

This matters in two ways. First, an active template takes part in the scene. TilesOfTheChoice carries seven TilesOfTheChoice_Tile_BEHAVIOR components, and each one would wake, start and update as if a real choice were on screen. The same holds for the behavior on the deck tile and on the card tile. The figure's TextMesh children would be drawn wherever the figure happens to sit. Second, the returned array is probably what the scene-building code keeps as the scene's roots. Objects that are referenced from GameRoot but left out of that array are in an awkward state. That has to be checked against the caller, but either way a template that the root depends on should travel with the root.

The usual Unity answer is a holder: one object, set inactive, with every template of the scene as its child. Instantiate copies the original's own active flag, not its place in the hierarchy. So a template whose activeSelf is true gives a copy whose activeSelf is true, and that copy is visible as soon as it is parented under something active. Meanwhile the template itself has activeInHierarchy false. It is never drawn, and its behaviors never receive Awake, Start or Update. That is exactly the split wanted: hidden masters, live copies.

I considered setting each template inactive one by one instead, the way the file already does for InfoPanel or PhaseButton with the false argument to node and add. That would hide the templates, but every copy would then come out inactive. Each place in BeforeGame_Root and GameRoot that instantiates them would need a SetActive(true) it does not have today. The holder leaves the templates' own flags untouched, so the roots need no change. I also considered hiding the templates under the canvas. That would put them inside the visible UI and make layout components count them, which is worse than where they are now.

For the holder I want a small helper, templateHolder, that makes a node named Templates and calls SetActive(false) on it. SetActive on the result of a builder is already the pattern elsewhere in the program, as the hidden FirstButton and SecondButton show. I name it templateHolder rather than templates on purpose. The file already notes that a local deckTile hides the method deckTile inside its own initializer. A method and a local both called templates would force the same Scenes. qualifier at every use, and the helper can avoid that.

In beforeGame the holder is made right after the root. The card tile is then simply created with node("CardTile", templates), since node already takes a parent. The deck tile comes out of deckTile(), whose body lives elsewhere and may or may not give it a parent. So I reparent it with transform.SetParent(templates.transform, false). Passing false keeps its local position, rotation and scale as deckTile() set them, which matters if it is a RectTransform. The Border child stays inactive on the template. Copies therefore still start with their border hidden, as before. The summary and the comment about what the template carries both need to mention the holder.

In game I move the template construction into its own method, gameTemplates(root, templates). The body of game is long, and the templates are a separate concern from the visible layout. It sets root.figure and root.prefabTilesOfTheChoice as public fields and passes effectsCreatureTemplate through serialize, exactly as today, so GameRoot receives the same objects in the same fields. The comment about the seven tiles and their names in the Type~Guid form moves with the loop unchanged. The only difference is that each template is created under the holder instead of at the top level.

PortalArea is the one object I leave out of the holder. Its field is root.portalArea, with no prefab or template in the name. Nothing here shows whether GameRoot copies it or uses it in place. Hiding it could silently break a scene that uses it directly. So it stays an active top-level node and is simply returned with the scene. The summary of game has to be rewritten: it currently says these objects are built at the top level and not returned, and that is no longer true of any of them.

Callers of beforeGame and game get longer arrays. I append the new entries after the existing ones instead of inserting them, so anything that reads an entry by position still finds the canvas first, and so on. For beforeGame, the array goes from two entries (canvas, root) to three (canvas, root, templates). For game, it goes from four (canvas, field, root, EventSystem) to six, with PortalArea and the holder at the end. endMatch builds no templates and stays as it is.

One edge case to check is any lookup of a template by name. GameObject.Find skips inactive objects, so a Find("Figure") or Find("TilesOfTheChoice") somewhere in the game code would stop finding it. The roots probably use their fields rather than names, but that needs a look. The other is a template behavior that counted on its own Awake running on the master copy. That would be a bug in its own right, because every copy runs Awake anyway.

Concretely, take root.prefabTilesOfTheChoice today. It is an active top-level object with activeInHierarchy true, and its seven tile behaviors run from scene start. Under the new lines it sits under Templates. Its activeSelf is still true, its activeInHierarchy is false, and none of the seven behaviors run. A copy made with Instantiate(root.prefabTilesOfTheChoice, someActiveParent) has activeSelf true and is visible immediately, as a copy is today. Similarly, the card template was previously an active root named CardTile whose BeforeGame_CardTileTemplate_BEHAVIOR woke on load. Now it is the hidden child Templates/CardTile, and only its copies wake.

A test should build each scene and pin down several things. The holder must be inactive. decksTemplate, cardTemplate, figure, prefabTilesOfTheChoice and effectsCreatureTemplate must each have the holder as parent, with activeSelf true and activeInHierarchy false. An instantiated copy of each must have activeSelf true. The Border child of the deck template must remain inactive. Finally, the returned arrays must keep their old entries in the old positions, followed by the new ones.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// The deck choice panel holds the deck list, an info panel and a card panel, and the last two
-    /// start hidden. The tile templates stay outside the canvas, and the opponent controls also
-    /// start hidden.
+    /// start hidden. The tile templates stay outside the canvas, under the inactive holder from
+    /// templateHolder, which is returned with the scene, and the opponent controls also start hidden.
     /// </summary>
     private static GameObject[] beforeGame()
     {
         GameObject canvas = node("Canvas");
         BeforeGame_Root root = node("BeforeGame_Root").AddComponent<BeforeGame_Root>();
+        GameObject templates = templateHolder();
 
         GameObject panelChoiceDeck = node("PanelChoiceDeck", canvas);
         serialize(root, "panelChoiceDeck", panelChoiceDeck);
@@ -27,8 +28,10 @@
         // Scenes. is needed because the local deckTile hides the method of the same name inside
         // its own initializer.
         GameObject deckTile = Scenes.deckTile();
+        deckTile.transform.SetParent(templates.transform, false);
         node("Border", deckTile, false);
-        // The template carries an inactive Border child and a BeforeGame_DeckTile_BEHAVIOR.
+        // The template sits under the hidden holder and carries an inactive Border child and a
+        // BeforeGame_DeckTile_BEHAVIOR, so copies start with the border hidden.
         deckTile.AddComponent<BeforeGame_DeckTile_BEHAVIOR>();
         serialize(root, "decksTemplate", deckTile);
         serialize(root, "numberDecks", label("NumberDecks", panelChoiceDeck).gameObject);
@@ -45,7 +48,7 @@
         GameObject cardsPanel = node("CardsPanel", panelChoiceDeck, false);
         serialize(root, "cardsPanel", cardsPanel);
         serialize(root, "cardsContent", node("Cards", cardsPanel));
-        GameObject cardTile = node("CardTile");
+        GameObject cardTile = node("CardTile", templates);
         cardTile.AddComponent<Image>();
         label("Title", cardTile);
         label("Quantity", cardTile);
@@ -64,7 +67,19 @@
         node("Spinner", searchOpponent).AddComponent<BeforeGame_Spinner_BEHAVIOR>();
         label("Cancel", searchOpponent, "Отмена").gameObject.AddComponent<BeforeGame_CancelButton_BEHAVIOR>();
         serialize(root, "searchOpponent", searchOpponent);
-        return new GameObject[] { canvas, root.gameObject };
+        return new GameObject[] { canvas, root.gameObject, templates };
+    }
+
+    /// <summary>
+    /// Builds the inactive holder that every template of a scene sits under. Unity copies a
+    /// template with its own active flag, so copies made from the holder's children come out
+    /// active, while the templates themselves are never drawn and their behaviors never wake.
+    /// </summary>
+    private static GameObject templateHolder()
+    {
+        GameObject holder = node("Templates");
+        holder.SetActive(false);
+        return holder;
     }
 
     /// <summary>
@@ -82,9 +97,9 @@
 
     /// <summary>
     /// GameRoot's references are public fields set directly, except effectsCreatureTemplate, which
-    /// goes through serialize. Only the canvas, the field root, the script object and an
-    /// EventSystem are returned. Figure, TilesOfTheChoice, PortalArea and EffectsCreature are built
-    /// at the top level but not returned.
+    /// goes through serialize. The canvas, the field root, the script object and an EventSystem
+    /// are returned first, then PortalArea, which stays active at the top level, and last the
+    /// hidden holder with Figure, TilesOfTheChoice and EffectsCreature built by gameTemplates.
     /// </summary>
     private static GameObject[] game()
     {
@@ -104,22 +119,33 @@
         label("CloseButton", canvas, "X").gameObject.AddComponent<CloseButton_BEHAVIOR>();
 
         root.rootField = node("Field");
-        root.figure = node("Figure");
+        GameObject templates = templateHolder();
+        gameTemplates(root, templates);
+        root.portalArea = node("PortalArea");
+        return new GameObject[] { canvas, root.rootField, root.gameObject, node("EventSystem").AddComponent<EventSystem>().gameObject, root.portalArea, templates };
+    }
+
+    /// <summary>
+    /// Builds the figure, the tiles of the choice and the creature effects under the given hidden
+    /// holder and hands them to root: figure and prefabTilesOfTheChoice as public fields,
+    /// effectsCreatureTemplate through serialize.
+    /// </summary>
+    private static void gameTemplates(GameRoot root, GameObject templates)
+    {
+        root.figure = node("Figure", templates);
         add<Renderer>("picture", root.figure);
         node("sleep", root.figure);
         add<TextMesh>("damage", root.figure);
         add<TextMesh>("health", root.figure);
         node("activeIndicator", root.figure, false);
-        root.prefabTilesOfTheChoice = node("TilesOfTheChoice");
+        root.prefabTilesOfTheChoice = node("TilesOfTheChoice", templates);
         // Seven tiles, the value that Constans.createObj gives locationIndexMax, are named
         // "tile~0" to "tile~6" in ID's Type~Guid form. So ID.getIdInfo("tile~3") gives Type "tile"
         // and Guid "3".
         for (int i = 0; i < 7; i++) { add<TilesOfTheChoice_Tile_BEHAVIOR>("tile~" + i, root.prefabTilesOfTheChoice); }
-        root.portalArea = node("PortalArea");
-        GameObject effectsCreature = node("EffectsCreature");
+        GameObject effectsCreature = node("EffectsCreature", templates);
         label("text", effectsCreature);
         serialize(root, "effectsCreatureTemplate", effectsCreature);
-        return new GameObject[] { canvas, root.rootField, root.gameObject, node("EventSystem").AddComponent<EventSystem>().gameObject };
     }
 
     private static GameObject[] endMatch()
